Messages in a mailbox listing are named straight from their subject, and some subjects do not give a usable name. A subject with a slash or backslash turns into a nested path that a client cannot open again. A missing or blank subject gives no name at all, so the message's path is just the mailbox path with a trailing slash. A subject of "." or ".." reads as a step within the path. Every message should get a name that is exactly one path segment, and messages without a subject should get a readable placeholder name.

In the Items getter, the message branch takes msgenu.Current.Subject as the name. If another entry in the listing already has that name, it appends " (" plus the UID plus ")". Then it builds the path as ItemPath + "/" + name and caches the message under that path with SetObjectInfo. GetItemByName later joins the requested name onto the collection path the same way and looks the message up in that cache. So the whole round trip depends on the name being a single, non-empty path segment. Nothing enforces that today.

Take a message in INBOX whose subject is "Re: A/B". Today it lists with the name "Re: A/B" and the path "INBOX/Re: A/B". A client that opens it splits the URL on '/'. It asks INBOX for "Re: A", finds nothing, and the message cannot be opened or deleted. Backslashes probably cause the same trouble with Windows clients, which often treat '\' as a separator. A message without a subject is worse. The name is null, and the path is "INBOX/", which is the mailbox itself with a trailing slash. The duplicate check compares x.Name against null, so a second subject-less message is not reliably told apart from the first. A subject of ".." gives "INBOX/..", which a client resolves to the parent of the mailbox.

The cause is the one line that uses the subject as the name unchanged. So the fix belongs there: turn the subject into a safe name before the duplicate check and before the path is built. I put that in a small private static helper beside the class members, and a constant holds the placeholder "(no subject)". Items calls the helper in place of reading Subject directly. Because the duplicate check and the cache key both work on the cleaned name, GetItemByName still finds the message under exactly the name the listing gave it. That method needs no change.

I keep the cleaning narrow and do not replace every character some file system dislikes. A colon, for example, appears in nearly every reply subject ("Re:"), and renaming all of those would change names for no gain inside this store. The helper replaces '/', '\' and control characters with '_'. Control characters are included because tabs or line breaks may survive in a decoded subject and do not belong in a URL segment. The helper trims surrounding whitespace. A subject that is null, empty or only whitespace gets the placeholder. After cleaning, a name made only of dots also gets the placeholder, because "." and ".." would move within the path instead of naming a message.

The existing duplicate rule still works on top of this. Two subject-less messages with UIDs 42 and 43 now list as "(no subject)" and "(no subject) (43)", with the paths "INBOX/(no subject)" and "INBOX/(no subject) (43)". A message whose real subject is "(no subject)" and a subject-less one would collide, but the UID suffix already separates them. "Re: A/B" becomes "Re: A_B" with the path "INBOX/Re: A_B", which GetItemByName can find in one step.

Two messages whose subjects differ only in a slash or an underscore, such as "a/b" and "a_b", now clean to the same name. The UID suffix handles this as well, since the check runs on the cleaned name. Cache entries stored under the old raw names are simply not matched any more. The next listing stores the new paths.

The comment above the naming code says messages are named by subject. I reword it to say the subject is first made into a single path segment, so the comment stays true. The X-UID header, the pairing of UIDs with messages and the SetObjectInfo call stay as they are.

A test should list a mailbox that holds messages with subjects "Re: A/B", "x\\y", "..", a null subject and two blank subjects. It should check that every listed name is free of '/' and '\', that none is empty, "." or "..", and that each name is unique. It should also check that GetItemByName with each listed name returns a document for the same message. That last check matters most, because it confirms the cache key and the listed name still agree.

@@ -14,6 +14,9 @@
         private readonly WebDavIMAPStoreCollection _parentCollection;
         private readonly string _path;
         private MailboxInfoEx _mailbox;
+
+        // Name given to a message whose subject yields no usable name.
+        private const string NoSubjectName = "(no subject)";
 
         /// <summary>
         /// コレクションを生成
@@ -75,9 +78,10 @@
                                 // OpenReadStream fetches the message by it.
                                 msgenu.Current.Headers["X-UID"] = uidenu.Current.ToString();
 
-                                // Messages are named by subject; a name met before in this listing
-                                // gets the UID after it, so that each message has a path of its own.
-                                var name = msgenu.Current.Subject;
+                                // Messages are named by subject, made into a single path segment; a
+                                // name met before in this listing gets the UID after it, so that each
+                                // message has a path of its own.
+                                var name = ToItemName(msgenu.Current.Subject);
                                 if (list.Exists(x => x.Name == name))
                                     name += " (" + uidenu.Current + ")";
                                 var path = ItemPath + "/" + name;
@@ -188,5 +192,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 件名からオブジェクト名を生成 (one path segment)
+        /// </summary>
+        /// <param name="subject">件名</param>
+        /// <returns>オブジェクト名</returns>
+        private static string ToItemName(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+                return NoSubjectName;
+
+            // Paths in this store are joined with '/', and clients may also split on '\'; control
+            // characters have no place in a path segment.
+            var chars = subject.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '/' || chars[i] == '\\' || char.IsControl(chars[i]))
+                    chars[i] = '_';
+            }
+            var name = new string(chars);
+
+            // "." and ".." would step within the path instead of naming a message.
+            if (name.Trim('.').Length == 0)
+                return NoSubjectName;
+            return name;
+        }
     }
 }
